Let print and preview requests report back the way design requests can. The ready-made Print and Preview actions accept no callback, and none of the three presets, Design included, accepts arguments. Anyone who needs either has to fall back on the general action and spell its name as a string, where a typo goes unnoticed. All three presets should take a callback with optional arguments, and a Printer should offer Print, Preview and Design methods that queue the matching action in one call. Existing ways of building and queuing actions must keep producing the same entries.

An entry has three parts, Name, Args and Callback, and the general PrintAction constructor fills all of them. The presets are where this narrows. Print has a constructor that passes "Print" and null, and Preview does the same with "Preview", so both always end up with a null Callback and no arguments. Design is a step ahead, because it has a constructor taking a callback, but it hands only that to the base and leaves no room for arguments.

The cause is therefore not in how entries are stored or published. The base already carries everything that is needed, and the presets simply do not let a caller reach it. A page that wants to hear back after printing has to write the general form, new PrintAction("Print", "onDone", 42), and repeat the action name by hand. The name is a plain string there, so "Pirnt" compiles just as well as "Print" and is queued without complaint. Sparing callers that spelling is the main value of a preset, and it is lost exactly when the request becomes more interesting.

I want each preset to have a constructor that takes a callback followed by a params array and forwards both to the base. That keeps the entry shape in one place: the presets still contribute nothing but their name. Filling the dictionary inside each preset would also work, but it would spread the three key names over four constructors for no gain. Adding new keys to the entry is out of the question, since whatever reads the entries probably knows only the present ones.

The array needs a little care. When a preset with its own params array calls the base with that array as the last argument, C# passes it through as the array itself and does not wrap it in another one. So new PrintAction.Print("onDone", 42) gives Name "Print", Callback "onDone" and Args holding the single value 42, which is what the long form gives today. With a callback and nothing after it, the preset receives an empty array and forwards that, so Args is empty and not null. The existing comment beside the Args assignment speaks only of the direct case, and I extend it to say that the presets forward theirs unchanged.

One corner comes along with params. In new PrintAction.Print("onDone", null) the compiler reads the bare null as the whole array, so Args becomes null and not an array with one null in it. The general constructor treats the same call in the same way, and I prefer the presets to agree with it over giving them a rule of their own. A caller who really wants one null argument can cast it to object.

For Design I keep the constructor with the single callback and put the wider one next to it. Folding the two together would read the same in source, but assemblies already built against the one-argument constructor would stop finding it until they were rebuilt. Having both is not ambiguous: for new PrintAction.Design("onSaved") overload resolution prefers the constructor that needs no params expansion, so that call stays on the path it uses now. Both constructors produce an equal entry for it anyway, with an empty Args and "onSaved" as Callback.

The second half is on Printer. Queuing a preset today means constructing it and handing it to Action, which is wordy for the three things a printer is mostly asked to do. I give Printer the methods Print, Preview and Design, each with the same callback and arguments as the preset it builds. Each one only calls Action, so appending to the list and assigning the Actions provider key stay in a single method and the order of entries is simply the order of calls.

With these methods, printer.Preview("onShown", "A4") appends an entry with Name "Preview", Callback "onShown" and Args holding "A4"; at present Printer has no such method and that line does not compile. Calling printer.Print(null) binds the null to the callback, because that is the first parameter, and leaves the arguments empty. The entry then equals the one from new PrintAction.Print(), so null is a sound way to say that no callback is wanted, and I state this in the method comments.

IPrinter declares void Action(PrintAction action), and I leave that interface alone. Adding members to it would break any other class that implements it. Code that holds the interface still gains the richer presets through Action; only code that holds a Printer gets the short methods. If some class derives from Printer and already has a method called Print, it would probably see a hiding warning, which is worth checking when the whole program is built.

The header comment needs correcting too. It describes the three presets as having no arguments, which stops being true, and it should mention the new methods on Printer since they are a second way into the same queue.

Tests should pin down the entries themselves. For each preset I would compare Name, Callback and Args with those of the general constructor given the same values, once with a callback alone and once with two arguments in a fixed order, to prove that the array is not nested. I would also check that the parameterless Print and Preview still give a null Callback and an empty Args, and that calling Print, then Action with a Design preset, then Preview on one Printer publishes three entries in that order.

@@ -1,8 +1,9 @@
 /*
  * PrintAction stores a name, callback and arguments in a dictionary that converts implicitly into
- * the entries Printer queues. Print, Preview and Design are preset actions with no arguments.
+ * the entries Printer queues. Print, Preview and Design are preset actions that can stand alone or
+ * carry a callback and arguments.
  * Printer appends each action to one list and republishes the whole list under the Actions
- * provider key.
+ * provider key. Its Print, Preview and Design methods build the matching preset and queue it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         {
             _jsonObject = new Dictionary<string, object>(4);
             _jsonObject["Name"] = name;
-            // With no extra arguments, params supplies an empty array rather than null.
+            // With no extra arguments, params supplies an empty array rather than null. The presets
+            // forward their own params array, which arrives here unchanged and not nested.
             _jsonObject["Args"] = args;
             _jsonObject["Callback"] = callback;
         }
@@ -58,12 +60,28 @@
                 : base("Print", null)
             {
             }
+
+            /// <summary>
+            /// Prints with a callback, which may be null, and any arguments in the order given.
+            /// </summary>
+            public Print(string callback, params object[] args)
+                : base("Print", callback, args)
+            {
+            }
         }
 
         public class Preview : PrintAction
         {
             public Preview()
                 : base("Preview", null)
+            {
+            }
+
+            /// <summary>
+            /// Previews with a callback, which may be null, and any arguments in the order given.
+            /// </summary>
+            public Preview(string callback, params object[] args)
+                : base("Preview", callback, args)
             {
             }
         }
@@ -77,6 +95,14 @@
 
             public Design(string callback)
                 : base("Design", callback)
+            {
+            }
+
+            /// <summary>
+            /// Designs with a callback, which may be null, and any arguments in the order given.
+            /// </summary>
+            public Design(string callback, params object[] args)
+                : base("Design", callback, args)
             {
             }
         }
@@ -98,5 +124,29 @@
             _actions.Add(action);
             Provider[PrinterProviderConst.Actions] = _actions;
         }
+
+        /// <summary>
+        /// Queues a Print action. Pass null as the callback when none is wanted.
+        /// </summary>
+        public void Print(string callback, params object[] args)
+        {
+            Action(new PrintAction.Print(callback, args));
+        }
+
+        /// <summary>
+        /// Queues a Preview action. Pass null as the callback when none is wanted.
+        /// </summary>
+        public void Preview(string callback, params object[] args)
+        {
+            Action(new PrintAction.Preview(callback, args));
+        }
+
+        /// <summary>
+        /// Queues a Design action. Pass null as the callback when none is wanted.
+        /// </summary>
+        public void Design(string callback, params object[] args)
+        {
+            Action(new PrintAction.Design(callback, args));
+        }
     }
 }
